Feedback mails sent from the review prompt list the app id, device id, OS, model and language, but not which build of the game the player is running. That makes it hard to match a report to a release. The app version should be included in the prefilled mail body.

In state 1, the right button fills `m_pEmailBody` with `string.Format` using five values: `GameConfig.application_id`, the device identifier, OS, device model and `select_lang`. It URI-escapes the subject before that fill and the body after it, then opens a `mailto:` URL. The template ends with "lang:{4}". Nothing in it says which release the player has installed. Bugs and opinions usually depend on the build, so support has to ask for it afterwards. `Application.version` is available from UnityEngine, which the file already uses, and it is the obvious value to add.

The simplest fix is a sixth placeholder, "ver:{5}", at the end of the template, with `Application.version` passed as the sixth format argument. The mail-building logic is already the bulkiest part of the switch, so I am moving it into a small private method. That method builds the URL from local variables instead of overwriting `m_pEmailSubject` and `m_pEmailBody` in place. The button handler then stays a short state dispatch. Since the popup closes right after, the in-place overwrite did no visible harm, but locals are cleaner and make the method safe to call more than once. The comment that described "{0} to {4}" moves with the logic and is corrected to "{0} to {5}", now naming the app version.

The template and the argument list must stay in step. If {5} were in the template without a sixth argument, `string.Format` would throw a `FormatException` at the moment the player taps the button, so a test should check that the format call succeeds and that the body ends with the version line. The version string can hold dots or other symbols. It is formatted in before escaping, so `EscapeDataString` covers it like every other field. The subject, address, state flow and closing behaviour stay as they are.

Take a build whose `Application.version` is "1.2.0". Today the unescaped body ends with "lang:" followed by the selected language and nothing more. With the new template, the same body continues with a newline and "ver:1.2.0". After escaping, that newline is sent as "%0A", just like the existing line breaks.

@@ -52,13 +52,7 @@
 			this.RightBtnLbl.text = CommonResourceManager.GetLabelText("label_review_btn_ok_sure");
 			break;
 		case 1:
-			// The body template's {0} to {4} are filled with the app id, device id, OS, device
-			// model and selected language. The subject and body are then URI-escaped so that
-			// spaces, newlines and symbols survive inside the mailto query string.
-			this.m_pEmailSubject = System.Uri.EscapeDataString(this.m_pEmailSubject);
-			this.m_pEmailBody = string.Format(this.m_pEmailBody, GameConfig.application_id, SystemInfo.deviceUniqueIdentifier, SystemInfo.operatingSystem, SystemInfo.deviceModel, GameDataManager.GameDatas.select_lang);
-			this.m_pEmailBody = System.Uri.EscapeDataString(this.m_pEmailBody);
-			Application.OpenURL("mailto:"+ this.m_pEmailAddress +"?subject="+ this.m_pEmailSubject +"&body="+ this.m_pEmailBody);
+			OpenFeedbackMail();
 			Close();
 			break;
 		case 2:
@@ -68,10 +62,21 @@
 		}
 	}
 
+	/******************** 非公開メソッド ********************/
+	// The body template's {0} to {5} are filled with the app id, device id, OS, device
+	// model, selected language and app version. The subject and body are then URI-escaped
+	// so that spaces, newlines and symbols survive inside the mailto query string.
+	private void OpenFeedbackMail(){
+		string subject = System.Uri.EscapeDataString(this.m_pEmailSubject);
+		string body = string.Format(this.m_pEmailBody, GameConfig.application_id, SystemInfo.deviceUniqueIdentifier, SystemInfo.operatingSystem, SystemInfo.deviceModel, GameDataManager.GameDatas.select_lang, Application.version);
+		body = System.Uri.EscapeDataString(body);
+		Application.OpenURL("mailto:"+ this.m_pEmailAddress +"?subject="+ subject +"&body="+ body);
+	}
+
 	/******************** フィールド ********************/
 	private int m_sState;
 
 	private string m_pEmailAddress = "support@game-feedback.example";
 	private string m_pEmailSubject = string.Empty;
-	private string m_pEmailBody = "Please write...\n\n\nInformation\naid:{0}\nuid:{1}\nos:{2}\nmodel:{3}\nlang:{4}";
+	private string m_pEmailBody = "Please write...\n\n\nInformation\naid:{0}\nuid:{1}\nos:{2}\nmodel:{3}\nlang:{4}\nver:{5}";
 }
